While drilling, the auger reacts to each frame's input in isolation. A single frame without rotation stops it dead and cuts its sounds and particles, so a slightly uneven mouse circle stutters and letting go feels weightless. We would like an option, set per auger, that lets it keep turning and cutting for a short while as it slows down, with sound and particles running until it really stops. A sudden burst of input must not buy a long free run, and the pause menu must freeze the slowdown. Existing augers stay as they are unless it is turned on.

The drilling loop has no memory of how fast the auger was turning. Each frame produces a rotationRate in degrees, and outside the pause menu the only question asked is whether that number is greater than zero. If it is, depth grows by rotationRate times depthSpeed and the particles play. If it is not, the drill sound is paused, the engine sound is paused when there is one, and the particles stop. Nothing carries over to the next frame.

That is harsh for an input that comes from circling a mouse. The pointer probably does not move on every rendered frame, especially at high frame rates, so a player who circles steadily can still produce frames with a rotation of zero. Every such frame takes the stop branch. The same abruptness shows when the player lets go: a heavy spinning tool halts within one frame.

Two frames of 10 degrees with an empty one between them show it. Depth speed is 0.2 in the comment at the top of Drill, where 10 degrees gives 2 units. Under the present lines the three frames add 2, 0 and 2 units, and on the middle one the sounds pause and the particles stop, only to be wanted again a frame later.

I want the auger to carry a turning speed that bleeds off at a steady rate. I keep that speed in degrees per second, not degrees per frame, because the per-frame figure depends on how long the frame was. On each unpaused frame I lower the carried speed by the deceleration times the frame time, compare it with the speed the input asks for, and let the faster one win. The result goes back into rotationRate, so the existing test for movement and the depth step follow without knowing about coasting.

Taking the faster of the two matters more than it first seems. The simpler idea is to start a slowdown timer only when input reaches zero and to remember the last input speed. But a hand usually slows before it stops, so the last nonzero frame may hold a fraction of a degree, and the coast would start from almost nothing. With a carried speed, a weak frame cannot wipe out the momentum built by the stronger ones before it.

Another option is to hide the stutter by delaying only the audio and particle stop. That would smooth the sound but leave it playing while the auger stands still and cuts nothing, which trades one mismatch for another. Letting the motion itself continue keeps sound, particles and depth telling the same story, so coasting cuts ice as well as turning the model.

Carrying speed needs a ceiling. An input of 60 degrees in one frame at 60 frames per second is 3600 degrees per second, and at a deceleration of 1200 that would run on for three seconds after a single flick. I cap only the speed that is carried forward, at 600 by default, which matches the 600 degrees per second the loop already uses as a fixed rate just before the pause check. The input frame itself is still applied in full, so the cap never slows down active drilling.

With a deceleration of 1200, the earlier example changes as follows. The first frame carries 600 degrees per second. The empty frame loses 20 of that, leaving 580, which over a sixtieth of a second is about 9.67 degrees and about 1.93 units of depth. The third frame asks for 600 again, beats the carried 560 and applies its own 10 degrees. The movement test passes on all three, so the sounds and particles never stop in between.

If input ends for good after the first of those frames, the carried speed falls by 20 each frame and reaches zero on the thirtieth, half a second later. On that frame the rotation returned is zero, the stop branch runs, and everything falls silent together. The coast covers about 145 degrees in total, or 29 units at 0.2, so the deceleration is something to tune against the ice thickness in use.

The default has to be no coasting at all. A deceleration of zero could be read as never slowing down, but an inspector field that is absent from existing prefabs starts at its initial value, and those augers must behave as today. So zero or less means off, and in that case the input rotation is returned untouched, without a division and multiplication that could shift it by rounding. A frame time of zero takes the same exit, since no speed can be computed from it.

The pause menu needs care. Its branch does not advance depth, and it silences the effects, which must stay so. I apply coasting only inside the unpaused branch, so the carried speed neither decays nor gets topped up while the menu is open, and the auger resumes its slowdown when the menu closes. The alternative of clearing the speed on pause would make opening the menu a brake, which seems odd.

The carried speed is reset when Drill starts. A caller obtains the coroutine from Drill with the ice thickness, and it may well abandon one before the hole is finished. Without the reset, a new hole could begin by cutting on momentum left from the previous one. Coasting also lives only inside the loop, so a caller that stops advancing the coroutine still ends the motion there, and reaching the thickness ends it as it does now.

Stopping sound and particles is written out three times: for no rotation, for the pause menu, and after the loop. Since the end of a coast now decides when the first of these runs, I want all three to mean the same thing, so I gather them into one private method with the same checks for the engine sound and the particles. Callers that read Depth for hole progress need no change; with coasting on they simply see it keep growing briefly after input ends.

A test should pin four things. With the deceleration at zero, a sequence of 10, 0 and 10 degrees must still add 2, 0 and 2 units and stop the effects on the empty frame. With it at 1200 and sixtieth-second frames, the empty frame must add about 1.93. A 60 degree frame must be applied whole, yet be followed by no more than 580 degrees per second. And a coast interrupted by the pause menu must resume at the speed it had, with Depth unchanged in the meantime.

@@ -4,7 +4,9 @@
  * screen center, and Raise lifts it and deactivates the object. Callers read Depth and Radius
  * while drilling runs. Drill starts and pauses the audio objects made in Start and the optional
  * particle system, which stays pinned at the surface point saved by Position and Lower.
- * MakeRotation keeps the last mouse angle in previousRotation between frames.
+ * MakeRotation keeps the last mouse angle in previousRotation between frames. With coasting
+ * turned on, Drill also carries the turning speed between frames, so the auger slows down
+ * gradually after the input stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         [SerializeField]
         private float _RevolutionsPerSecond;
 
+		/// <summary>
+		/// Degrees per second that a coasting auger loses every second. Zero or less turns
+		/// coasting off, and the auger stops as soon as the input does.
+		/// </summary>
+		[SerializeField]
+		private float _CoastDeceleration = 0;
+
+		/// <summary>
+		/// Highest speed, in degrees per second, that is carried into coasting. Faster input still
+		/// counts in full on its own frame.
+		/// </summary>
+		[SerializeField]
+		private float _MaxCoastSpeed = 600;
+
         [Header("Rise")]
         [SerializeField]
         private float _RaiseHeight;
@@ -66,6 +82,12 @@
 
         private float _CurrentDepth;
 
+		/// <summary>
+		/// Turning speed in degrees per second carried over from the last drilling frame. Only
+		/// used while coasting is turned on.
+		/// </summary>
+		private float _CoastSpeed;
+
 		public List<MeshRenderer> modelParts = new List<MeshRenderer>();
 
         public float Radius
@@ -189,6 +211,9 @@
 			float i = 0;
 			float rotationRate;
 
+			// A drilling run that was abandoned halfway must not push the next one.
+			_CoastSpeed = 0;
+
 			while (i < thickness)
             {
                 _CurrentDepth = i;
@@ -209,8 +234,11 @@
 				}
 
 				// While the pause menu is up, depth does not advance and sound and particles stop.
+				// The coasting speed is left alone, so the slowdown resumes when the menu closes.
 				if (GameController.Instance.IsPauseMenu() == false)
 				{
+					rotationRate = ApplyCoasting(rotationRate);
+
 					if (rotationRate > 0)
 					{
 						i += rotationRate * depthSpeed;
@@ -235,30 +263,12 @@
 					}
 					else
 					{
-						drillAudioObject.Pause();
-
-						if (engineAudioObject)
-						{
-							engineAudioObject.Pause();
-						}
-						if (_Particles)
-						{
-							_Particles.Stop();
-						}
+						StopDrillEffects();
 					}
 				}
 				else
 				{
-					drillAudioObject.Pause();
-
-					if (engineAudioObject)
-					{
-						engineAudioObject.Pause();
-					}
-					if (_Particles)
-					{
-						_Particles.Stop();
-					}
+					StopDrillEffects();
 				}
 
 				if (_Particles)
@@ -273,17 +283,7 @@
             // thickness of zero skips the loop and reports 0.
             _CurrentDepth = thickness;
 
-			drillAudioObject.Pause();
-
-			if (engineAudioObject)
-			{
-				engineAudioObject.Pause();
-			}
-
-			if (_Particles)
-			{
-				_Particles.Stop();
-			}
+			StopDrillEffects();
 		}
 
         public IEnumerator Raise()
@@ -303,6 +303,54 @@
 
             gameObject.SetActive(false);
         }	
+
+		/// <summary>
+		/// Takes the degrees the input asks for this frame and returns the degrees the auger turns.
+		/// The two differ only while the carried speed is higher than the speed of the input.
+		/// </summary>
+		private float ApplyCoasting(float inputRotation)
+		{
+			// Without coasting, or without any frame time to measure a speed, the input is used
+			// as it is.
+			if (_CoastDeceleration <= 0 || Time.deltaTime <= 0)
+			{
+				return inputRotation;
+			}
+
+			float inputSpeed = inputRotation / Time.deltaTime;
+			float slowedSpeed = Mathf.Max(0f, _CoastSpeed - _CoastDeceleration * Time.deltaTime);
+
+			if (inputSpeed >= slowedSpeed)
+			{
+				// Only the carried speed is capped, so one wild mouse movement cannot keep the
+				// auger running for long.
+				_CoastSpeed = Mathf.Min(inputSpeed, _MaxCoastSpeed);
+				return inputRotation;
+			}
+
+			// At 600 degrees per second and a deceleration of 1200, a frame of 1/60 second leaves
+			// 580, which turns the auger by about 9.67 degrees.
+			_CoastSpeed = slowedSpeed;
+			return slowedSpeed * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Pauses the drill and engine sounds and stops the particles.
+		/// </summary>
+		private void StopDrillEffects()
+		{
+			drillAudioObject.Pause();
+
+			if (engineAudioObject)
+			{
+				engineAudioObject.Pause();
+			}
+
+			if (_Particles)
+			{
+				_Particles.Stop();
+			}
+		}
 
 		/// <summary>
 		/// Returns how many degrees the mouse has circled around the screen center since the last
